The code that handles a page of listed videos is hard to follow. What happens to a usable video sits under three enclosing conditions, and the reasons for skipping one are spread over them. Dropping empty folders at the end of a load takes three stacked conditions to express one rule, and the save preparation chains alternatives after branches that have already returned. Please make these decisions readable at a glance, with the reasons for skipping or removing something stated in one place. Behaviour must stay exactly as it is for every input.

The loop over the listed nodes is where most of the difficulty sits. For each node it first asks whether there is a folder with a non-zero id, then whether the path is non-empty, then it resolves the folder, and then it asks whether that gave anything. Each answer opens another block, so the work that matters, refreshing a kept item or adding a new one, sits three levels below the loop body, and its own if and else add a fourth.

None of those three conditions has an else. Each one means that this node is of no use and the loop should go on to the next. The present shape hides that: a reader at the top has to scroll past everything to the closing braces to learn that nothing happens when the test fails. That is the cause I want to remove, and the plain C# way to say it is a guard that continues.

The first two tests are about the node alone and nothing stands between them except two local assignments, so I join them into one guard: folder is null, or the folder id is 0, or the path is null or empty. The order matters. The null test must come before the id is read, and the || operator stops at the first true operand, just as && stops at the first false one today. The path is again looked at only when the folder test has passed.

The third test has to stay apart, because it depends on the folder lookup. After the lookup, a videoFolder that is still null now means continue. That happens when the id is unknown and the parent path comes back empty; the out parameter leaves null in the variable and the inner block does not run. The existing comment already says that such a node is skipped, and now the code says so right after the lookup.

I leave the folder lookup itself nested as it is. Its inner conditions do not skip the node; they decide whether to search by path and whether to build a folder, and the outcome of all of them is the value of videoFolder. Turning those into early exits would need either repeated continues in the middle of the lookup or a separate method, and neither makes the rule clearer than three short lines of nesting.

Take a node with folder id 7 and path "/media/Clip.mp4", where id 7 is already in oldVideoFolders. Today both outer conditions hold, TryGetValue finds the folder, SetHidden(false) is called, and the lowercased path "/media/clip.mp4" is looked up among the kept items. With the guards, the first condition is false, the same lookup succeeds, the null guard is false, and the same calls follow in the same order. A match is reset from the node and accepted; otherwise an item is created, added and accepted.

Now take a node whose folder is null. Today the first condition is false and the loop body ends without touching anything. Under the new form the guard is true on its first operand, and continue moves to the next node. A node with folder id 7 and an empty path gets through the first condition today and stops at the second; in the new form the third operand catches it. In both cases no folder is made visible and no item is added.

The equivalence rests on one fact I check first: nothing stands after the outermost block inside the loop body, so falling out of it and continuing are the same thing. The price is that a statement added later at the bottom of that body would not run for skipped nodes. I accept that, since a reader sees the guards before reaching the bottom, and the loop exists only to handle usable nodes.

The cleanup of folders has the same habit in a smaller form. It asks whether the folder is not the default one, then whether it is not hidden, then whether its item count is 0, each in its own block, and only then calls RemoveAt. These are three parts of one rule, so here a single condition joined with && fits better than guards: the loop has one action, and stating when it happens is shorter than listing three reasons why it does not.

The operands keep their present order, so IsHidden is still read only for a folder other than the default one, and the count only for one that is not hidden. Suppose the list holds the default folder at index 0, a hidden empty folder at index 1 and a visible empty folder at index 2. The walk starts at index 2, where all three parts hold and the folder goes. At index 1 the hidden test fails, and at index 0 the first comparison fails. Both remain, today and afterwards.

In the save preparation, the branch ahead of the Change test ends in a return of a dummy task, so the else in front of that test carries no information. The same is true of the Clear test, because both paths through the Change branch return. Inside that branch, the Loaded case returns as well, which makes the else around the call to Load equally idle. Removing those words leaves a sequence of plain questions, each with its own answer.

For example, a Change with the state at Loaded returns the dummy task built with true, both before and after. A Change while the state is Failed skips that return and reaches Load, today through the else and afterwards by simply going on to the next statement. A Clear fails the Change test and gets to the ClearAll call as before. I considered a switch over the purpose, but it would shift every branch and still leave the Loaded question nested, so separate ifs are the smaller and clearer step.

No caller has to change, since no signature, result or call order moves. MobileMediaLibrary, for one, starts a load with a null callback, and the nodes that load brings in probably go through this loop; they are sorted exactly as now. The comments inside the loop keep their wording, because what they say about folders, kept items and change marks stays true. Only the short remark asking whether the node is a file has to be turned round to describe what is skipped.

A test should pin the skip cases rather than the shape: one page with a null folder, a folder id of 0, an empty path and one good node, after which only the good node has had an effect. A second should feed a kept item whose path differs only in letter case and expect it to be refreshed, not duplicated. For the cleanup, the three-folder list above is enough. For the save preparation, Change in the Loaded state and in one other state covers both exits.

@@ -178,65 +178,66 @@
                     //add or set files listed by response
                     foreach (VideoNode node in response.items ?? new VideoNode[0])
                     {
-                        if (node.folder != null && node.folder.id != 0) //is it a file?
-                        {
-                            string path = node.path;
-                            int folderId = node.folder.id;
-
-                            if (!String.IsNullOrEmpty(path))
+                        //skip what is not a file, or a file without a path
+                        if (node.folder == null || node.folder.id == 0 || String.IsNullOrEmpty(node.path))
+                        {
+                            continue;
+                        }
+
+                        string path = node.path;
+                        int folderId = node.folder.id;
+                        VideoFolder videoFolder;
+
+                        // An unknown folder id is resolved by the file's parent path: a
+                        // folder already at that path is reused, otherwise one is built
+                        // from the node's folder, added and indexed. A path with no parent
+                        // part leaves videoFolder null and the node is skipped.
+                        if (!oldVideoFolders.TryGetValue(folderId, out videoFolder))
+                        {
+                            string folderPath = DataConverter.GetParentPath(path);
+                            if (!String.IsNullOrEmpty(folderPath))
                             {
-                                VideoFolder videoFolder;
-
-                                // An unknown folder id is resolved by the file's parent path: a
-                                // folder already at that path is reused, otherwise one is built
-                                // from the node's folder, added and indexed. A path with no parent
-                                // part leaves videoFolder null and the node is skipped.
-                                if (!oldVideoFolders.TryGetValue(folderId, out videoFolder))
+                                videoFolder = videoFolderList.FindByPath(folderPath);
+
+                                if (videoFolder == null)
                                 {
-                                    string folderPath = DataConverter.GetParentPath(path);
-                                    if (!String.IsNullOrEmpty(folderPath))
-                                    {
-                                        videoFolder = videoFolderList.FindByPath(folderPath);
-
-                                        if (videoFolder == null)
-                                        {
-                                            videoFolder = new VideoFolder(this, node.folder, folderPath, VideoFolder.DefaultCategory);
-                                            videoFolderList.ListAdd(videoFolder);
-                                            oldVideoFolders.Add(folderId, videoFolder);
-                                        }
-                                    }
-                                }
-
-                                if (videoFolder != null)
-                                {
-                                    // Any folder holding a listed file is marked visible; the
-                                    // last-page cleanup keeps hidden folders even when they are
-                                    // empty.
-                                    videoFolder.SetHidden(false);
-
-                                    VideoItem oldVideoItem;
-                                    // A matching kept item is refreshed in place and stays in
-                                    // oldVideoItems, so the last page puts it back into its folder
-                                    // along with the unmatched ones.
-                                    if (oldVideoItems.TryGetValue(node.path.ToLower(), out oldVideoItem))
-                                    {
-                                        oldVideoItem.ResetFromNode(node);
-
-                                        //rollback modified and new, so set unchanged
-                                        oldVideoItem.AcceptChanges();
-                                    }
-                                    else
-                                    {
-                                        // The new item is marked unchanged so the next Save does
-                                        // not send it back to the device.
-                                        oldVideoItem = new VideoItem(videoFolder, node);
-                                        videoFolder.Items.ListAdd(oldVideoItem);
-
-                                        //mark file not changed
-                                        oldVideoItem.AcceptChanges();
-                                    }
+                                    videoFolder = new VideoFolder(this, node.folder, folderPath, VideoFolder.DefaultCategory);
+                                    videoFolderList.ListAdd(videoFolder);
+                                    oldVideoFolders.Add(folderId, videoFolder);
                                 }
                             }
+                        }
+
+                        if (videoFolder == null)
+                        {
+                            continue;
+                        }
+
+                        // Any folder holding a listed file is marked visible; the
+                        // last-page cleanup keeps hidden folders even when they are
+                        // empty.
+                        videoFolder.SetHidden(false);
+
+                        VideoItem oldVideoItem;
+                        // A matching kept item is refreshed in place and stays in
+                        // oldVideoItems, so the last page puts it back into its folder
+                        // along with the unmatched ones.
+                        if (oldVideoItems.TryGetValue(node.path.ToLower(), out oldVideoItem))
+                        {
+                            oldVideoItem.ResetFromNode(node);
+
+                            //rollback modified and new, so set unchanged
+                            oldVideoItem.AcceptChanges();
+                        }
+                        else
+                        {
+                            // The new item is marked unchanged so the next Save does
+                            // not send it back to the device.
+                            oldVideoItem = new VideoItem(videoFolder, node);
+                            videoFolder.Items.ListAdd(oldVideoItem);
+
+                            //mark file not changed
+                            oldVideoItem.AcceptChanges();
                         }
                     }
 
@@ -270,15 +271,9 @@
                         for (int i = videoFolderList.Count - 1; i >= 0; i--)
                         {
                             VideoFolder folder = videoFolderList[i] as VideoFolder;
-                            if (folder != defaultVideoFolder)
+                            if (folder != defaultVideoFolder && !folder.IsHidden && folder.Items.Count == 0)
                             {
-                                if (!folder.IsHidden)
-                                {
-                                    if (folder.Items.Count == 0)
-                                    {
-                                        videoFolderList.RemoveAt(i);
-                                    }
-                                }
+                                videoFolderList.RemoveAt(i);
                             }
                         }
                     }
@@ -337,18 +332,18 @@
             {
                 return new DummyAsyncTask(true, completed, userState);
             }
-            else if (purpose == PurposeOfPrepareSave.Change)
+
+            if (purpose == PurposeOfPrepareSave.Change)
             {
                 if (this.SyncState == SyncState.Loaded)
                 {
                     return new DummyAsyncTask(true, completed, userState);
                 }
-                else
-                {
-                    return this.Load(completed, userState);
-                }
-            }
-            else if (purpose == PurposeOfPrepareSave.Clear)
+
+                return this.Load(completed, userState);
+            }
+
+            if (purpose == PurposeOfPrepareSave.Clear)
             {
                 return this.ClearAll(completed, userState);
             }
